A product row holds both the stock and the quantity the customer has chosen, yet nothing on it says whether that stock covers the quantity. A cart or catalogue view that wants to warn about a shortage has to work it out itself, including what an unknown or negative stock means. Let each row offer, ready to bind and read-only, whether the chosen quantity (cantidad) goes over the stock, by how much, and what would be left. Unknown stock must never count as a shortage, and negative stock counts as none. Existing values stay as they are.

The row keeps existencias, a nullable decimal, and cantidad, a plain decimal, as two independent auto-properties. Nothing near either of them compares the two. The summary of the class promises the item's data, its price and the quantity chosen with its totals, and that the product views follow the changes, but a view that binds to the row can only show the two raw numbers side by side. The question a buyer actually has, whether the store can supply what was picked, is left to whoever displays the row.

Answering it outside the row is easy to get subtly wrong. The comment above existencias says that null stock is kept apart from a stock of 0, so any comparison has to respect that third state. If one view turns null into 0, every product with unknown stock looks short; if another skips the check altogether, real shortages pass unnoticed. The rule belongs beside the two values it reads, so that every view that binds to a row gets the same answer.

Take a row with existencias 5 and cantidad 8. Under the present lines it holds 5 and 8 and nothing more. With the new getters, usableStock is 5, missingQuantity is 3, isOverStock is true and remainingStock is 0. Now take the same cantidad of 8 with existencias null. Today the row again just holds the two values; afterwards usableStock and remainingStock are null, missingQuantity is 0 and isOverStock is false, so a warning bound to it stays quiet.

Negative stock is the case that decides the shape of the calculation. A plain subtraction for existencias -2 and cantidad 4 says that 6 units are missing, which is more than the customer asked for. I therefore put the floor in usableStock, which turns a negative figure into 0 and leaves null as null. The shortage for that row becomes 4, the whole chosen quantity, and the remaining stock is 0. With cantidad 0 on the same row nothing is missing, which is right, because nobody has asked for anything. The shopping cart sets cantidad to 0 while it initialises, so that state really occurs.

I make these computed getters and not settable properties. A stored flag would have to be refreshed every time either number changes, and the neighbouring comment on the stock flags already warns that nothing here keeps that pair opposite. I do not want another value that can drift. A getter that reads existencias and cantidad on each access cannot be stale. I also leave those existing flags alone, since other code probably sets them for its own display purposes and they may not mean quite the same thing.

Methods would do the arithmetic equally well, but the views bind to properties, and the class relies on Fody for its notifications. Fody should pick up the dependency of a getter on the properties it reads, including through another getter, so a change to cantidad ought to refresh missingQuantity, isOverStock and remainingStock, and a change to existencias all four. That is why the getters read the properties directly and do not go through a helper method, where the dependency could be lost.

There are two quantity fields, and the comment above them says that neither is computed from the other. I have to pick one, and cantidad is the one the cart resets, so it is the chosen quantity as far as I can tell. I extend that comment to say that the stock getters read cantidad and never qty, because somebody who fills only qty would otherwise wonder why no shortage appears.

Units need a caution. The catalogue download fills a base unit size on the row, so an order may be counted in something other than the unit the stock is counted in. I cannot settle that from the row's own values, and guessing a conversion would be worse than having none. The getters take both numbers as they stand, and the comment on missingQuantity says so. Whether every view that binds them has the two in the same unit still has to be checked.

No existing property changes its type, name or setter, so code that builds rows or reads cantidad and existencias behaves as before. If a row is serialised whole somewhere, the read-only values would probably show up in that output, and that should be checked before release. The rest is upkeep: Math.Max needs the System namespace, the opening comment can no longer speak of two computed getters, and the class summary should mention the stock cover.

A test should pin down the boundary first: existencias 5 with cantidad 5 is not over stock, with 0 missing and 0 remaining, while a cantidad of 5.5 is over by 0.5. Then null stock, a stock of 0 with a positive quantity, and the negative case above. One more test should subscribe to PropertyChanged, set cantidad and confirm that isOverStock is announced, because the arithmetic alone would not reveal a missing notification.

@@ -1,10 +1,12 @@
 /*
- * One product row, with no behaviour beyond two computed getters. The same object carries
+ * One product row, with no behaviour beyond its computed getters: the name and the card for the
+ * lists, and the chosen quantity set against the stock. The same object carries
  * catalogue data, price and quantity, promotion and coupon state, wish-list flags and list
  * selection, so one instance can move between the catalogue, wish list and cart views. Several
  * values appear in two forms, text and number (listPrice and precio, promString and prom,
  * totalPromString and totalProm), and they are kept apart, not derived from one another.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Renmetor.Modelo.SQL;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// A product as the catalogue, the wish list and the cart show it: the item's data, its price
-    /// and promotions, and the quantity chosen with its totals. Its properties notify (Fody), so the
-    /// product views follow the changes.
+    /// and promotions, the quantity chosen with its totals, and how far the stock covers that
+    /// quantity. Its properties notify (Fody), so the product views follow the changes.
     /// </summary>
     public class Orden : INotifyPropertyChanged
     {
@@ -72,6 +74,20 @@
         /// </summary>
         public decimal? existencias { get; set; }
         /// <summary>
+        /// The stock an order can draw on: a negative existencias counts as 0, and null stays null,
+        /// because an unknown stock is not an empty one.
+        /// </summary>
+        public decimal? usableStock
+        {
+            get
+            {
+                if (!existencias.HasValue)
+                    return null;
+
+                return Math.Max(existencias.Value, 0m);
+            }
+        }
+        /// <summary>
         /// Two separate flags rather than one, so both, either or neither can be true; nothing here
         /// keeps them opposite.
         /// </summary>
@@ -91,10 +107,42 @@
         public decimal precioBase { get; set; }
         public decimal precioPromocion { get; set; }
         /// <summary>
-        /// Two quantity fields; neither is computed from the other in this class.
+        /// Two quantity fields; neither is computed from the other in this class. The stock getters
+        /// below read cantidad, never qty.
         /// </summary>
         public decimal cantidad { get; set; }
         public decimal qty { get; set; }
+        /// <summary>
+        /// The part of cantidad the stock cannot cover; 0 when it covers everything or when the
+        /// stock is unknown. Both numbers are taken as they stand, with no unit conversion.
+        /// </summary>
+        public decimal missingQuantity
+        {
+            get
+            {
+                if (!usableStock.HasValue || cantidad <= usableStock.Value)
+                    return 0m;
+
+                return cantidad - usableStock.Value;
+            }
+        }
+        /// <summary>
+        /// True only when the stock is known and cantidad goes over it.
+        /// </summary>
+        public bool isOverStock => missingQuantity > 0m;
+        /// <summary>
+        /// What stays in stock once cantidad is taken, never below 0; null when the stock is unknown.
+        /// </summary>
+        public decimal? remainingStock
+        {
+            get
+            {
+                if (!usableStock.HasValue)
+                    return null;
+
+                return Math.Max(usableStock.Value - cantidad, 0m);
+            }
+        }
         public decimal totalAmount { get; set; }
         public decimal lastPrice { get; set; }
         public decimal lastQuantity { get; set; }
